When the server answers with HTTP success but the body itself is rejected, the loading popup is handled wrongly. The POST calls and the cancel call show the "Something went wrong." alert with the loader still up if the caller asked to keep it open on success, and a retry then adds another on top. A body without a usable "code" can also cause the loader to be closed twice, which may take down an unrelated popup. A rejected reply should close the loader its call showed exactly once; accepted replies should behave as they do now.

The two flags on these methods carry a simple contract. shouldLoadingShow says whether the call puts up a loading popup, and IsLoaderClose says whether a successful reply closes it before subscribers run or leaves it for a subscriber or a follow-up call to close. That works while the reply is accepted, because a subscriber then exists to take over the popup. It breaks when the body is rejected, because nothing is sent and nobody takes over.

The form-encoded wsCallPost shows the first fault most plainly. Its only close on this path sits under if (IsLoaderClose), ahead of the check on the body's "code". When the code is refused, control goes to the else branch and straight to the alert, and the comment there admits that with shouldLoadingShow true and IsLoaderClose false the popup stays open under the dialog. wsCallGet already guards this case with its own test of shouldLoadingShow && !IsLoaderClose, so the intended behaviour is not in doubt.

The StringContent overload, wsCallPostWithoutInput and wsCallPostCancelTransaction have the same ordering: one close that depends on IsLoaderClose alone, then the check that decides whether anything is dispatched. A refused reply arrives at that check with the popup still up if the caller passed false for IsLoaderClose, and the comments beside the check say it then leads to the alert. I treat all four as one defect.

The consequence is worse than an untidy screen. Accepting the alert runs the same method again with the same arguments, so with shouldLoadingShow true a second popup is pushed above the first. If the retry succeeds, its subscriber probably closes one popup, since it expects one, and the older loader remains over the page. If the user cancels instead, the loader also remains, with no request behind it.

The second fault is the order of closing and reading. All the JSON methods, wsCallGet included, close the popup when IsLoaderClose is true and only afterwards convert the "code" field to an int. If the field is missing or not a number, that conversion throws into the catch. The catch probably closes the popup too, since it has to serve network errors that occur while the loader is up. So one reply can trigger two closes, and the second may hit whatever other popup lies beneath.

Take the form overload with shouldLoadingShow true, IsLoaderClose false and the body {"code":400}. At present the first if is skipped, 400 matches none of 200 to 205, and the alert opens with the loader still up. With the new lines, code is 400, isAccepted is false, and the condition IsLoaderClose || (shouldLoadingShow && !isAccepted) is true, so the popup is closed once and then the alert opens. A retry starts with no leftover loader from this call.

Now take wsCallGet with both flags true and the body {}. Today the parse succeeds, CloseLoadingIndicator runs, and the cast of response["code"] then throws because there is no such key, so the catch runs after a close has already begun. With the read moved up, the cast throws while the popup is still open and no close has happened on this path. The catch is then the only place left to close it, which is what it should be.

For the fix I compute the verdict first, as a local isAccepted, and let a single if decide about the popup. One decision point before both branches makes a double close between the two impossible, and it covers both faults together. The other option the code suggests is to copy the guarded close from wsCallGet's else branch into the four other methods. That would cure the leftover loader but leave the early close in front of the cast, so I would have to touch the order anyway.

I keep shouldLoadingShow in the rejected half of the condition on purpose. A call made with both flags false has not pushed a popup, and closing the top one for it could dismiss something it does not own. wsCallGet already leaves the popup alone for that combination, so its result there is unchanged, and the POST methods keep theirs as well. Whether such a call in the middle of a chain ought to close an earlier call's loader is a separate question about the contract.

When IsLoaderClose is true, the condition is true whatever the verdict, so accepted and rejected replies with a readable code still close once before anything else happens. Screens such as the about page and the fees cancellation in PaymentPage pass true for both flags and get the same dispatch as before. When IsLoaderClose is false and the body is accepted, the condition is false and the loader stays for the subscriber, which chained loads depend on.

The sets of accepted codes must not drift while I rearrange this. The form overload accepts 200 to 205, one more than the others, and I carry that over with its comment rather than evening it out. The JSON methods now read the field once into code instead of once per comparison, which changes no outcome, since the parsed object does not change between reads. wsCallGet keeps its comparison exactly and only gives its result a name.

The cancel call has no "code" and so no cast that can throw. Its verdict is whether the reply text contains "failure", which looks backwards at first sight, but the comment states that this is what gets dispatched, so I leave the test as it stands and only evaluate it before the popup decision. With the text "ok", shouldLoadingShow true and IsLoaderClose false, the loader used to stay up; now it is closed ahead of the alert.

Several comments describe the old behaviour and have to follow. The remark in the form overload that it differs from wsCallGet by leaving the popup open stops being true and goes away, as does the note about reading "code" once per comparison. The header says the flag decides what happens on success, which is still right, but it should also say what a rejected body does, because that is the rule the next reader needs.

Tests should pin the number of closes per reply for each method: both flags true with a code of 400, shouldLoadingShow true with IsLoaderClose false and 400, and the missing-code body, each expecting one close. An accepted reply with IsLoaderClose false should expect none, and 205 should still be dispatched by the form overload only. One limit remains: the dispatch stays where it was, so a subscriber that throws synchronously after the popup is closed probably still reaches the catch. That is a fault in the subscriber, not a rejected reply, and I leave it out of this fix.

@@ -7,7 +7,8 @@
  * for the cancel call, to subscribers. On failure the alert's accept button calls the same method
  * again with the same arguments. Whatever the request methods push is closed through
  * CloseLoadingIndicator, and the IsLoaderClose flag decides whether success closes it here or
- * leaves it open for the subscriber.
+ * leaves it open for the subscriber. A 2xx reply whose body is rejected has no subscriber to do
+ * that, so the popup its own call pushed is closed once, before the alert, whatever that flag says.
  */
 using System;
 using System.Net.Http;
@@ -71,31 +72,29 @@
 
                         JObject response = JObject.Parse(await responseGet.Content.ReadAsStringAsync());
 
-                        // With IsLoaderClose true the popup is closed before subscribers run; with
-                        // false it stays open so a subscriber or a follow-up call can close it.
-                        if (IsLoaderClose)
-                        {
-                            CloseLoadingIndicator();
-                        }
-
-
                         // The body must be an object with a numeric "code": for example
                         // {"code":201,...} gives 201 and is sent on, while {"code":400,...} falls
-                        // to the alert.
+                        // to the alert. It is read before the popup is closed, so that a missing
+                        // or non-numeric "code" leaves the closing to the catch alone.
                         int code = (int)response["code"];
                         // A body code outside 200 to 204 sends nothing and asks the user to retry
                         // instead.
-                        if (code == 200 || code == 201 || code == 202 || code == 203 || code == 204)
+                        bool isAccepted = code == 200 || code == 201 || code == 202 || code == 203 || code == 204;
+
+                        // With IsLoaderClose true the popup is closed before subscribers run; with
+                        // false it stays open so a subscriber or a follow-up call can close it,
+                        // unless the body is rejected and no subscriber will run.
+                        if (IsLoaderClose || (shouldLoadingShow && !isAccepted))
+                        {
+                            CloseLoadingIndicator();
+                        }
+
+                        if (isAccepted)
                         {
                             MessagingCenter.Send(this, subcribedString, response);
                         }
                         else
                         {
-                            if (shouldLoadingShow && !IsLoaderClose)
-                            {
-                                CloseLoadingIndicator();
-                            }
-
                             // DisplayAlert returns true when the user taps "Try Again" and false
                             // for "Cancel".
                             var isYesResp = await Application.Current.MainPage.DisplayAlert("Alert!", "Something went wrong.", "Try Again", "Cancel");
@@ -203,24 +202,26 @@
                     {
                         JObject responseResult = JObject.Parse(await response.Content.ReadAsStringAsync());
 
-                        if (IsLoaderClose)
+                        // Read before the popup is closed: a missing "code" throws into the catch,
+                        // which then does the only close.
+                        int code = (int)responseResult["code"];
+                        // This overload also accepts 205, one code more than the other methods.
+                        bool isAccepted = code == 200 || code == 201 || code == 202 || code == 203 || code == 204 || code == 205;
+
+                        // A rejected body reaches no subscriber, so the popup pushed above is
+                        // closed here even when IsLoaderClose is false.
+                        if (IsLoaderClose || (shouldLoadingShow && !isAccepted))
                         {
                             CloseLoadingIndicator();
                         }
 
-                        // This overload also accepts 205, one code more than the other methods;
-                        // "code" is read once per comparison, and a missing one throws into the
-                        // catch.
-                        if ((int)responseResult["code"] == 200 || (int)responseResult["code"] == 201 || (int)responseResult["code"] == 202 || (int)responseResult["code"] == 203 || (int)responseResult["code"] == 204 || (int)responseResult["code"] == 205)
+                        if (isAccepted)
                         {
                             MessagingCenter.Send(this, subcribedString, responseResult);
                         }
                         else
                         {
 
-                            // Unlike wsCallGet, the popup is not closed before this alert, so with
-                            // shouldLoadingShow true and IsLoaderClose false it stays open under
-                            // the dialog.
                             var isYesResp = await Application.Current.MainPage.DisplayAlert("Alert!", "Something went wrong.", "Try Again", "Cancel");
                             if (isYesResp)
                             {
@@ -310,14 +311,21 @@
                     {
                         JObject responseResult = JObject.Parse(await response.Content.ReadAsStringAsync());
 
-                        if (IsLoaderClose)
-                        {
-                            CloseLoadingIndicator();
-                        }
-
+                        // Read before the popup is closed: a missing "code" throws into the catch,
+                        // which then does the only close.
+                        int code = (int)responseResult["code"];
                         // Body codes 200 to 204 are sent to subscribers; anything else leads to
                         // the alert below.
-                        if ((int)responseResult["code"] == 200 || (int)responseResult["code"] == 201 || (int)responseResult["code"] == 202 || (int)responseResult["code"] == 203 || (int)responseResult["code"] == 204)
+                        bool isAccepted = code == 200 || code == 201 || code == 202 || code == 203 || code == 204;
+
+                        // A rejected body reaches no subscriber, so the popup pushed above is
+                        // closed here even when IsLoaderClose is false.
+                        if (IsLoaderClose || (shouldLoadingShow && !isAccepted))
+                        {
+                            CloseLoadingIndicator();
+                        }
+
+                        if (isAccepted)
                         {
                             MessagingCenter.Send(this, subcribedString, responseResult);
                         }
@@ -410,14 +418,21 @@
                     {
                         JObject responseResult = JObject.Parse(await response.Content.ReadAsStringAsync());
 
-                        if (IsLoaderClose)
-                        {
-                            CloseLoadingIndicator();
-                        }
-
+                        // Read before the popup is closed: a missing "code" throws into the catch,
+                        // which then does the only close.
+                        int code = (int)responseResult["code"];
                         // Body codes 200 to 204 are sent to subscribers; anything else leads to
                         // the alert.
-                        if ((int)responseResult["code"] == 200 || (int)responseResult["code"] == 201 || (int)responseResult["code"] == 202 || (int)responseResult["code"] == 203 || (int)responseResult["code"] == 204)
+                        bool isAccepted = code == 200 || code == 201 || code == 202 || code == 203 || code == 204;
+
+                        // A rejected body reaches no subscriber, so the popup pushed above is
+                        // closed here even when IsLoaderClose is false.
+                        if (IsLoaderClose || (shouldLoadingShow && !isAccepted))
+                        {
+                            CloseLoadingIndicator();
+                        }
+
+                        if (isAccepted)
                         {
                             MessagingCenter.Send(this, subcribedString, responseResult);
                         }
@@ -514,16 +529,20 @@
                        // throw here.
                        var responseResult = await response.Content.ReadAsStringAsync();
 
-                        if (IsLoaderClose)
-                        {
-                            CloseLoadingIndicator();
-                        }
-
                         // Dispatch depends only on the text "failure" appearing somewhere in the
                         // body, matched case-sensitively: a body containing "status":"failure" is
                         // sent to subscribers, while any body without that word leads to the retry
                         // alert.
-                        if (responseResult.ToString().Contains("failure"))
+                        bool isAccepted = responseResult.ToString().Contains("failure");
+
+                        // Any other body reaches no subscriber, so the popup pushed above is
+                        // closed here even when IsLoaderClose is false.
+                        if (IsLoaderClose || (shouldLoadingShow && !isAccepted))
+                        {
+                            CloseLoadingIndicator();
+                        }
+
+                        if (isAccepted)
                         {
                             // Subscribers to this key receive the raw response text as a string,
                             // not a JObject.
